The Workshop test fixture writes item content and local mod metadata by pasting the title straight into JSON text. Any title with a double quote, a backslash or a line break produces a broken mod.json or scenario.json. A test that wants a map called `Bob's "Best" Isle`, or a mod whose name holds a path, cannot be written: the mod or map silently fails to load, and the failure points at the code under test rather than at the fixture. The fixture should write valid JSON for any title while producing exactly the same files for ordinary titles.

Two helpers write JSON. `Item` writes `"{\"title\":\"" + title + "\"}"` into mod.json or scenario.json whenever the caller passes no `content`. `LocalMod` writes `title` into both the `title` and the `description` fields of `ModEntry.META_FILE` the same way. Neither escapes anything. The title lands between two quote characters as raw text, so whether the document parses depends on what the title contains.

Take `Item(931, "Isle", "Map")`. It gives `{"title":"Isle"}` today, which is fine. A title of `Bob's "Best" Isle` gives `{"title":"Bob's "Best" Isle"}`, which ends the string after `Bob's ` and leaves stray tokens behind. A title like `C:\maps` gives `{"title":"C:\maps"}`, where `\m` is not a legal escape. A title with a newline leaves a raw control character inside a string. In every such case the scenario or mod meta file cannot be read. `LocalMod` then most likely gets nothing back from `GetMod("Local_" + id)`, or gets an entry with default fields. The test fails in a way that looks like a product bug. Titles with quotes and odd characters are exactly what mod and map browser tests should cover, so the fixture is in the way.

I want a single helper that turns a string into a quoted JSON string literal, used in both places. The alternative would be to have callers pass pre-built `content` for tricky titles. That only covers `Item`, since `LocalMod` has no such parameter, and it pushes the escaping into every test. Another option is a JSON serializer. But the file only uses the standard library, UnityEngine and the Steamworks stand-in, and `JsonUtility` cannot serialize a bare string. A short escaper built on `StringBuilder` keeps the fixture self-contained and needs only a `using System.Text;` at the top.

The escaper handles `"` and `\`, the named controls `\n`, `\r`, `\t`, `\b` and `\f`, and any other character below a space as `\u` with four hex digits. Everything else passes through unchanged, including non-ASCII letters. JSON allows them raw, and `File.WriteAllText` writes UTF-8. Today a null title concatenates as nothing and yields `""`. The helper treats null the same way, so a null title still gives an empty string rather than an exception or a JSON `null`.

The output for ordinary titles must not move. With the helper, `LocalMod("alpha", "Alpha")` still writes `{"title":"Alpha","description":"About Alpha","version":"1.0"}`, character for character. `Item(702, "Farm map", "Map")` still writes `{"title":"Farm map"}`. The `version` stays a literal `"1.0"`. In `LocalMod` the description is escaped as one whole value, `"About " + title`, rather than by escaping the title first and prefixing it afterwards. That way the quoting wraps the complete field. `Description = title + " text"` on the `SteamUGC.Item` object is a plain property, not JSON, so it stays as it is. So does `metadata`, which callers pass through verbatim. When a caller supplies `content`, it is still written untouched, because a test doing that wants control over the exact bytes.

Nothing about the signatures changes. `Item`, `Install`, `LocalMod` and `Reset` keep their parameters and return values. Callers such as the mod and map browser tests, the host tests using `LocalMod("alpha", "Alpha").GetUniqueId()`, and the mission info tests all pass plain titles, so they get identical files and identical entries. The helper is private to the fixture, so no other file depends on its name.

A test built on this should create a local mod titled with embedded quotes and a backslash and check that `LocalMod` returns a non-null entry whose title matches the input exactly. It should also install a map item with a similar title and check that the map browser lists it under that title. A third case, a title containing a tab or newline, would pin down the control-character escaping.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 using Steamworks;
 using UnityEngine;
 
@@ -36,7 +37,7 @@
 		var item = new SteamUGC.Item { Id = id, Title = title, Description = title + " text", Tags = new List<string> { tag }, Owner = Author, TimeCreated = created, TimeUpdated = created, Metadata = metadata };
 		string folder = Path.Combine(TestScene.DataPath, "upload", id.ToString());
 		Directory.CreateDirectory(folder);
-		File.WriteAllText(Path.Combine(folder, tag == "Mod" ? "mod.json" : "scenario.json"), content ?? "{\"title\":\"" + title + "\"}");
+		File.WriteAllText(Path.Combine(folder, tag == "Mod" ? "mod.json" : "scenario.json"), content ?? "{\"title\":" + JsonString(title) + "}");
 		SteamUGC.SaveItem(item, folder);
 		return item;
 	}
@@ -52,7 +53,7 @@
 	{
 		string folder = Path.Combine(ModManager.LocalModsFolder, id);
 		Directory.CreateDirectory(folder);
-		File.WriteAllText(Path.Combine(folder, ModEntry.META_FILE), "{\"title\":\"" + title + "\",\"description\":\"About " + title + "\",\"version\":\"1.0\"}");
+		File.WriteAllText(Path.Combine(folder, ModEntry.META_FILE), "{\"title\":" + JsonString(title) + ",\"description\":" + JsonString("About " + title) + ",\"version\":\"1.0\"}");
 		if (thumbnailBytes > 0)
 		{
 			byte[] png = new Texture2D(1, 1).EncodeToPNG();
@@ -62,4 +63,28 @@
 		ResourceSingleton<ModManager>.Instance.RefreshMods();
 		return ResourceSingleton<ModManager>.Instance.GetMod("Local_" + id);
 	}
+
+	/// <summary>Quotes a value as a JSON string, escaping what would otherwise break the document.</summary>
+	static string JsonString(string value)
+	{
+		var json = new StringBuilder("\"");
+		foreach (char c in value ?? "")
+		{
+			switch (c)
+			{
+				case '"': json.Append("\\\""); break;
+				case '\\': json.Append("\\\\"); break;
+				case '\n': json.Append("\\n"); break;
+				case '\r': json.Append("\\r"); break;
+				case '\t': json.Append("\\t"); break;
+				case '\b': json.Append("\\b"); break;
+				case '\f': json.Append("\\f"); break;
+				default:
+					if (c < ' ') json.Append("\\u").Append(((int)c).ToString("x4"));
+					else json.Append(c);
+					break;
+			}
+		}
+		return json.Append('"').ToString();
+	}
 }
